The settings file is always DDW.ini in the current user's roaming application-data folder, with no way to point it elsewhere. This rules out a portable or per-run configuration, and it means tests probably read and overwrite the real user file. It should be possible to give another location, and saving there should work even when that folder doesn't exist yet. The default location stays as it is.

Today the location is fixed by a field initializer: nombreIni is set to Path.Combine of the ApplicationData folder and "DDW.ini". existeIni, leerIni and crearIni all use that one string, and nothing can change it. Every caller builds the class with new ManejoIni(). That includes the program, which writes the file from its arguments or reads it back, and the tests, which first assert that existeIni is false and later that it is true. So the tests depend on the state of the real user file and probably change it. A machine that already has a configuration makes the first assertion fail, and running the tests overwrites a working setup.

The smallest change that keeps every current call unchanged is a second constructor that takes the path. The parameterless constructor chains to it with the same Path.Combine expression, so new ManejoIni() still resolves to the same file. I would rather not read the location from an environment variable or from a setting inside the ini itself. The first adds hidden global state. The second is circular, because the file has to be found before it can be read. With a constructor the choice is explicit at the point of construction, and the field can become readonly.

A relative path would otherwise be resolved again on every File.Exists, Load and Save against whatever the current directory is at that moment. I therefore pass it through Path.GetFullPath once in the constructor, so one instance always refers to one file. For the default path this changes nothing, because it is already absolute. An empty or blank path can never name a file. I reject it with an ArgumentException straight away, rather than letting it surface later as a silent false from File.Exists or a confusing error from Save.

The application-data folder always exists, but a custom location may not. So crearIni takes Path.GetDirectoryName of nombreIni and calls Directory.CreateDirectory on it before saving. That call does nothing for a folder that already exists, so the default path behaves as before. I skip it when the directory name is null or empty, which only happens for a root path. existeIni and leerIni need no change: existeIni still returns false for a missing file, and leerIni still loads without checking. The header comment and the summary on the field currently say the file always lives in the roaming folder and is set once per user. Both become false, so I reword them.

Examples: new ManejoIni() still gives %AppData%\DDW.ini, and existeIni prints that same path. With the current directory at C:\app, new ManejoIni("config\\DDW.ini") gives C:\app\config\DDW.ini. If C:\app\config is missing, crearIni creates it and writes the five keys, after which existeIni returns true and leerIni returns them. Today that case cannot be expressed at all. A test should use a temporary folder that does not exist yet. It should check that existeIni is false, that crearIni followed by leerIni round-trips Host, Puerto, PathDescarga, UtlizarDLL and VelocidadDescarga, and that a blank path throws.

@@ -1,8 +1,9 @@
 /*
- * Saves a DataControl as five keys in DDW.ini, in the user's roaming application-data folder, and
- * reads it back. existeIni can be checked before leerIni, which loads the file without checking
- * that it exists. crearIni writes the keys to the global section, and leerIni reads them from the
- * first section.
+ * Saves a DataControl as five keys in an ini file and reads it back. By default the file is DDW.ini
+ * in the user's roaming application-data folder; another path can be given to the constructor, and
+ * crearIni creates its folder if needed. existeIni can be checked before leerIni, which loads the
+ * file without checking that it exists. crearIni writes the keys to the global section, and leerIni
+ * reads them from the first section.
  */
 using System;
 using MadMilkman.Ini;
@@ -14,9 +15,29 @@
     class ManejoIni
     {
         /// <summary>
-        /// Set once per user; all three methods use this one path.
+        /// Fixed when the instance is built; all three methods use this one path.
         /// </summary>
-        private string nombreIni = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DDW.ini");
+        private readonly string nombreIni;
+
+        /// <summary>
+        /// Uses DDW.ini in the user's roaming application-data folder.
+        /// </summary>
+        public ManejoIni()
+            : this(Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DDW.ini"))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given ini file; a relative path is resolved once, against the current directory.
+        /// </summary>
+        public ManejoIni(string rutaIni)
+        {
+            if (string.IsNullOrWhiteSpace(rutaIni))
+            {
+                throw new ArgumentException("La ruta del archivo ini no puede estar vacía.", "rutaIni");
+            }
+            nombreIni = Path.GetFullPath(rutaIni);
+        }
 
         public bool existeIni()
         {
@@ -59,6 +80,11 @@
             seccionGlobal.Keys.Add(new IniKey(inifile, "UtlizarDLL", "" + datos.UtlizarDLL));
             seccionGlobal.Keys.Add(new IniKey(inifile, "VelocidadDescarga", "" + datos.VelocidadDescarga));
 
+            string carpeta = Path.GetDirectoryName(nombreIni);
+            if (!string.IsNullOrEmpty(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
             inifile.Save(nombreIni);
             
         }
